The check for mine sections without required air only catches a calculated value of exactly zero. If the calculation for a section yields NaN or infinity, the section passes silently, although it has no usable air requirement. Such sections should fail this check too. The user should be able to tell them from sections where nothing was specified: the error text should count the two kinds separately, their entries in the list should say the value could not be calculated, and the tooltip should mention undefined values. Schemes with only zero-value sections should get the same error text as today.

The rule runs every section through `MineSectionCalculation.Calculate` and keeps those for which `Math.Abs(qmin) <= 0` holds. An absolute value is never below zero, so this is a test for exactly zero, in either sign. It catches the section nobody has configured, but it says nothing about a section whose calculation produces something that is not a number at all.

The cause is how floating-point comparison works. `Math.Abs` of NaN is NaN, and NaN compared with anything by `<=` is false. Infinity fails the same test because it is larger than zero. The comment beside the comparison even states that a NaN section is not reported. For a rule that exists to guarantee a required air value, that is the wrong way round: an undefined requirement is at least as bad as a missing one, and the user gets no hint of it.

The smallest fix would be to widen the condition so that NaN and infinity join the zero group. I don't want that, because the resulting message would claim that the requirement "is not specified" for a section where somebody probably did enter data and the calculation broke on it. The remedy differs: in one case a value has to be set, in the other the inputs need checking. So I keep two groups within the same rule and word them separately.

A separate rule class for undefined values is the other option. It would need its own binding and its own place in the checkup hierarchy, and it would repeat the calculation for every section. `MineSectionsWithoutCertainQminRule` already names this rule as its parent by its type name, so the class name has to stay as it is. Extending this rule keeps the registration and the hierarchy intact, and the parameterless constructor remains.

To split the sections without calculating twice, I project each one into a pair of the section and its `MaxQ`, materialise that with `ToArray`, and filter the result two ways. Each section still gets a fresh calculator and the same `Calculate(s, false)` call. Materialising matters: a lazy `Select` would run the whole calculation again for the second filter. The two conditions cannot overlap, since a value that is NaN or infinite never passes the zero comparison, so no section ends up in both groups.

The setter-only `MineSectionsWithoutQminCount` property can carry just one number, so it no longer fits. A private method taking both counts replaces it, and since the property is private nothing outside the class can depend on it. The method builds one sentence per group and leaves out a group with no sections. The Russian singular and plural choice moves to a small helper with the same rule as now, where only a count of 1 gives "участке", so both sentences follow it.

Take a scheme with three sections whose `MaxQ` values are 0, 12.5 and NaN. Under the present lines only the first is picked, and the English text reads "Required air consumption is not specified for (1) mine sections"; the NaN section goes unmentioned. With the new lines the first and third are both reported, and the text becomes "Required air consumption is not specified for (1) mine sections. Required air consumption could not be calculated for (1) mine sections". The section at 12.5 stays out in both cases.

Now take a scheme whose only odd value is NaN. At present the zero group is empty, the `if` is not entered, and the rule finds nothing wrong. Afterwards the condition holds through the second group, the text carries only the "could not be calculated" sentence, and the list has one entry. This is the change users will notice most: a scheme that passes this check today can start failing it. That is the intent, because the value was never usable.

Entries for the undefined group are added to the same list after the zero ones. They carry the section's `DisplayName` followed by a short explanation in brackets, since the headline alone does not tell which section belongs to which kind. They send the same `ShowMineSectionPanelMessage` with the section's id, so choosing one should lead to the panel where the inputs can be examined. The tooltip gets "zero or undefined" in both languages, because otherwise it would contradict what the rule reports.

Some things I leave alone deliberately. A finite negative `MaxQ` is not reported now and still won't be; whether it can occur, and what it would mean, is a different question. A tiny positive value also keeps passing, since I introduce no tolerance. The rule is bound as a singleton, so its text outlives a single run, but every failing run assigns the whole of `ErrorText`, and a count from an earlier failing run cannot linger beside a new one.

Tests should pin down the grouping for 0, negative zero, NaN, both infinities and an ordinary positive value, and that a scheme with only zero sections yields exactly the wording it has now. They should also cover the undefined group alone and both groups together, in both languages, with a count of 1 and a larger count for the Russian word. One more check is worth having: the list should contain one entry per failing section, zero ones first, with the explanation only on the undefined ones.

@@ -1,11 +1,11 @@
 
 /*
  * Verification rule that reports every mine section whose calculated required air is zero, meaning
- * no requirement was set or calculated for it. Each section is run through
- * MineSectionCalculation.Calculate, and its MaxQ is tested for zero. Failing sections become
- * verification items that send a message to show the section's panel. The count of failing
- * sections is written into ErrorText through a setter-only property, and when no section fails the
- * rule returns a null result.
+ * no requirement was set or calculated for it, and every section whose required air is undefined
+ * (NaN or infinity). Each section is run through MineSectionCalculation.Calculate once, and its
+ * MaxQ decides the group. Failing sections become verification items that send a message to show
+ * the section's panel. The counts of both groups are written into ErrorText, and when no section
+ * fails the rule returns a null result.
  */
 using MessageService = BRASAREX.WelmeRen.Common.MessageService;
 
@@ -20,25 +20,33 @@
 
     /// <inheritdoc />
     /// <summary>
-    /// Наличие участков, на которых требуемый расход воздуха не задан
+    /// Наличие участков, на которых требуемый расход воздуха не задан или не может быть рассчитан
     /// (требуемый расход воздуха определяет факторы по распределению воздуха (выбранный метод расчета количества воздуха))
     /// </summary>
     public class MineSectionsWithoutQminRule : AmountAirCalculationRule
     {
         /// <summary>
-        /// Setter only: assigning the count rewrites ErrorText with that number. The count 1
-        /// selects the singular Russian word.
+        /// Rewrites ErrorText with the counts of both groups. A group without sections is left out.
         /// </summary>
-        private int MineSectionsWithoutQminCount
+        private void SetErrorText(int withoutQminCount, int undefinedQminCount)
         {
-            set
-            {
-                var sectionWord = value == 1 ? "участке" : "участках";
-                ErrorText = IoC.LanguageIsEnglish
-                    ? $"Required air consumption is not specified for ({value}) mine sections"
-                    : $"На ({value}) {sectionWord} не задан требуемый расход";
-            }
+            var withoutQminText = IoC.LanguageIsEnglish
+                ? $"Required air consumption is not specified for ({withoutQminCount}) mine sections"
+                : $"На ({withoutQminCount}) {GetSectionWord(withoutQminCount)} не задан требуемый расход";
+            var undefinedQminText = IoC.LanguageIsEnglish
+                ? $"Required air consumption could not be calculated for ({undefinedQminCount}) mine sections"
+                : $"На ({undefinedQminCount}) {GetSectionWord(undefinedQminCount)} не удалось рассчитать требуемый расход";
+
+            if (undefinedQminCount == 0)
+                ErrorText = withoutQminText;
+            else if (withoutQminCount == 0)
+                ErrorText = undefinedQminText;
+            else
+                ErrorText = $"{withoutQminText}. {undefinedQminText}";
         }
+
+        // The count 1 selects the singular Russian word.
+        private static string GetSectionWord(int count) => count == 1 ? "участке" : "участках";
 
         public MineSectionsWithoutQminRule()
         {
@@ -47,8 +55,8 @@
             CheckupType = CheckupType.Error;
             IsAutoRule = true;
             TooltipText = IoC.LanguageIsEnglish
-                ? "On the site there can not be a zero value of the required amount of air. It must be set manually, or calculate the amount of air"
-                : "На участке не может быть нулевое значение требуемого количества воздуха. Его необходимо задать вручную, либо произвести расчет количества воздуха";
+                ? "On the site there can not be a zero or undefined value of the required amount of air. It must be set manually, or calculate the amount of air"
+                : "На участке не может быть нулевое или неопределенное значение требуемого количества воздуха. Его необходимо задать вручную, либо произвести расчет количества воздуха";
             // Files this rule under the rule type named here in the checkup hierarchy.
             ParentRuleType = "NoMineSectionsRule";
         }
@@ -63,22 +71,28 @@
         protected override Task<Verifications> VerifyInternalAsync(CancellationToken token = new CancellationToken())
         {
             var minseWithoutQminAll = IoC.MineSections.Sections.ToArray();
-            var minseWithoutQmin = minseWithoutQminAll.Where(s =>
+            var calculatedSections = minseWithoutQminAll.Select(s =>
             {
                 var calcParams = new AirRequirements.MineSectionCalculation();
                 // The same calculation as MineSectionsWithoutCertainQminRule is repeated here for
                 // each section, with a fresh calculator per section.
                 var ms = calcParams.Calculate(s, false);
-                var qmin = ms.MaxQ;
-                // True only for a MaxQ of exactly zero, positive or negative. A NaN fails the
-                // comparison, so such a section is not reported.
-                return Math.Abs(qmin) <= 0;
+                return new { Section = s, Qmin = ms.MaxQ };
             }).ToArray();
 
-            if (minseWithoutQmin.Any())
+            // True only for a MaxQ of exactly zero, positive or negative. A NaN or an infinity fails
+            // the comparison, so such sections are collected separately.
+            var minseWithoutQmin = calculatedSections
+                .Where(c => Math.Abs(c.Qmin) <= 0)
+                .Select(c => c.Section).ToArray();
+            var minseWithUndefinedQmin = calculatedSections
+                .Where(c => double.IsNaN(c.Qmin) || double.IsInfinity(c.Qmin))
+                .Select(c => c.Section).ToArray();
+
+            if (minseWithoutQmin.Any() || minseWithUndefinedQmin.Any())
             {
-                // передавать в правило кол-во участков без qtr
-                MineSectionsWithoutQminCount = minseWithoutQmin.Length;
+                // передавать в правило кол-во участков без qtr и с неопределенным qtr
+                SetErrorText(minseWithoutQmin.Length, minseWithUndefinedQmin.Length);
 
                 // сформировать список ошибок и отобразить его
                 var sectionVerificationList = new System.Collections.Generic.List<VerificationItem>();
@@ -90,6 +104,15 @@
                     sectionVerificationList.Add(verificationItem);
                 }
 
+                foreach (var sectionWithUndefinedQmin in minseWithUndefinedQmin)
+                {
+                    // The suffix tells these sections from the ones where nothing was specified.
+                    var itemName = IoC.LanguageIsEnglish
+                        ? $"{sectionWithUndefinedQmin.DisplayName} (required air consumption could not be calculated)"
+                        : $"{sectionWithUndefinedQmin.DisplayName} (не удалось рассчитать требуемый расход)";
+                    sectionVerificationList.Add(new VerificationItem(itemName, null, sectionWithUndefinedQmin.Id, () => { IoC.MessageMediator.Send(new MessageService.ShowMineSectionPanelMessage(sectionWithUndefinedQmin.Id)); }));
+                }
+
                 return Task.FromResult(new Verifications(sectionVerificationList.ToArray()));
             }
             // When nothing fails the rule returns null instead of an empty Verifications.
